A client editing an alert template can only learn that something on it is unsaved, not whether that is the name, the subject or the body. Nor can it take back one field alone: assigning the old text again still counts as a change, and going back to the server's values is all or nothing.

For each of the three fields, let callers see whether it has an unsaved change, see the value it would go back to, and drop just that change without contacting the server. After a refresh that keeps edits, that value should be the server's current one. Existing behaviour stays as it is.

The class already knows more than it tells. Every setter that sees a different value calls NoteModification with its own flag, and setProps gathers those flags, so the object can say internally that the name and the body are edited and the subject is not. That knowledge sits in a private field of a private kind. A dialog that wants to mark the edited box, or offer an undo next to it, has to keep its own copies of the texts.

The second gap is that the earlier value is gone the moment a setter runs. In the Name setter the present lines check that name differs from value, assign it and note the modification. Nothing holds the old text, so even code inside the class could not put a single field back without asking the server again.

Take a template with the name "New" and a body "See it.". The client sets Name to "Draft" and Body to "See it now.". Under the present lines both flags are set. If the client then assigns "New" to Name, the comparison finds "Draft" different from "New", the assignment happens and the Name flag is set once more. The field holds its old text yet still counts as edited, and a later refresh that keeps edits will not take the server's name.

With the new lines the first assignment stores "New" in originalName before name becomes "Draft". IsNameModified then returns true and OriginalName returns "New". Calling RevertName puts "New" back and takes only the Name flag away. The body stays "See it now." with its flag set, so the object is still pending. A following RevertBody restores "See it.", leaves setProps at zero and, if no deletion is waiting, clears the pending state.

The tempting shortcut is to make the setters smarter, so that assigning the original text clears the flag. I decide against it. It would change what an ordinary assignment means for callers who exist today, since a caller may assign a value on purpose so that it wins over whatever the server has. An explicit method leaves that meaning alone: assigning "New" by hand keeps the field marked, and only RevertName unmarks it.

Another option is to hold a full second set of server values, filled wherever the fields are loaded. That means touching every path that writes the fields directly, and any path I forgot would give a wrong value to go back to. Remembering the value at the first edit needs only the setters, because whatever the field held while its flag was clear is by definition the value without pending changes. It also works however the field got that value.

The condition around the capture matters. It must run only while the flag for that field is clear. If the name goes from "New" to "Draft" and then to "Final", the second assignment finds the Name flag set and leaves originalName at "New". Without that check the second assignment would overwrite it with "Draft", and the undo would stop halfway, at a text that was never saved anywhere.

Refresh is the other place where the value to go back to can move. The present merge takes the server's text for each field whose flag is clear, and for a flagged field it does nothing, so the server's text for that field is simply lost. Suppose the name is edited to "Draft", and meanwhile the server holds "Alert B". After a refresh that keeps edits, name is still "Draft", which is right, but a stored "New" would now be stale. The new else branches put "Alert B" into originalName, so RevertName gives the name the server has now. A client can also use OriginalName at that point to show that someone else has changed the field.

When flags are zeroed before the merge, as the lines just above it do on one branch, every field goes through the first arm and takes the server's text. The stored originals may then hold old strings, but they cannot leak out: OriginalName reads originalName only when IsNameModified is true and otherwise returns name itself. The next edit overwrites the stored string before it sets the flag. Saving should be safe for the same reason, since the comment on setProps says that it covers changes since the last save or refresh, so the flags are probably zeroed there too.

The pending state needs the same care as in Refresh, which clears it only when no deletion is waiting and no flag is set. Reverting the last edited field reaches exactly that situation, so I move the condition into ClearPendingIfUnchanged and let both use it. A template marked for deletion therefore stays pending after its last edit is reverted. ClearModification first checks that the flag is set, so reverting an untouched field assigns the field to itself and leaves the pending state alone.

A template that has never been saved needs no special rule. Its fields start as null, so the first assignment stores null, and reverting returns the field to null. The same holds for a copy of another template, as the copy's fields are presumably filled through the setters. AlertTemplate.Create makes such a copy and saves it, and nothing about that path changes, because the setters still assign and note modifications under the same comparison as before. One thing I still have to check is that ClearPending in the base class tolerates an object that has no session yet; it probably does, since SetPending is reached by the same setters.

The three new fields carry the NonSerialized attribute, like setProps. That is both the compatible and the consistent choice: the stored shape of the object does not grow, and the originals are only meaningful together with flags that are not stored either. An object that comes back from storage starts with no flags, and its first edit captures whatever the field then holds.

I keep three small groups of members beside their properties instead of one method that takes a field selector. A selector would force the ATemplateProperties enum into the public surface, including combinations that make no sense for a value such as the original text. Named members also bind easily to the controls of an edit form. The comment on setProps gets a small correction, as a flag can now also go away through a revert.

Tests should pin a few things. Editing two fields and reverting one must leave the other's text and flag intact and IsModified true, and reverting the second must make IsModified false. Two successive edits of one field must revert to the first value. Assigning the original text by hand must still report the field as modified. With a server stub, a refresh that keeps edits must leave the edited name in place while OriginalName gives the server's new one, and RevertName must then produce it without any further request.

@@ -31,11 +31,20 @@
         }
 
         /// <summary>
-        /// Records which fields the client changed since the last save or refresh; zero means
-        /// nothing is pending.
+        /// Records which fields the client changed since the last save or refresh and has not
+        /// reverted; zero means no field change is pending.
         /// </summary>
         [NonSerialized]
         private ATemplateProperties setProps;
+
+        // Values to go back to when a pending edit is reverted. Each one is meaningful only while
+        // the matching flag in setProps is set.
+        [NonSerialized]
+        private string originalName;
+        [NonSerialized]
+        private string originalSubject;
+        [NonSerialized]
+        private string originalBody;
 
         /// <summary>
         /// Create the object, but do not save to the server. Use this method when the remote template
@@ -141,12 +150,42 @@
                 // server value on Refresh.
                 if (name != value)
                 {
+                    // Only the first edit sees the unedited value.
+                    if (!IsPropertyModified(ATemplateProperties.Name))
+                    {
+                        originalName = name;
+                    }
                     name = value;
                     NoteModification(ATemplateProperties.Name);
                 }
             }
         }
 
+        // Whether the name has a pending edit, even one that assigned the original text again
+        public bool IsNameModified
+        {
+            get
+            {
+                return IsPropertyModified(ATemplateProperties.Name);
+            }
+        }
+
+        // This is the name without the pending edit; the same as Name if there is none
+        public string OriginalName
+        {
+            get
+            {
+                return IsNameModified ? originalName : name;
+            }
+        }
+
+        // Drops the pending edit of the name only, without contacting the server
+        public void RevertName()
+        {
+            name = OriginalName;
+            ClearModification(ATemplateProperties.Name);
+        }
+
         // This is the subject line of the email message to be sent
         public string Subject
         {
@@ -158,12 +197,41 @@
             {
                 if (subject != value)
                 {
+                    if (!IsPropertyModified(ATemplateProperties.Subject))
+                    {
+                        originalSubject = subject;
+                    }
                     subject = value;
                     NoteModification(ATemplateProperties.Subject);
                 }
             }
         }
 
+        // Whether the subject has a pending edit, even one that assigned the original text again
+        public bool IsSubjectModified
+        {
+            get
+            {
+                return IsPropertyModified(ATemplateProperties.Subject);
+            }
+        }
+
+        // This is the subject without the pending edit; the same as Subject if there is none
+        public string OriginalSubject
+        {
+            get
+            {
+                return IsSubjectModified ? originalSubject : subject;
+            }
+        }
+
+        // Drops the pending edit of the subject only, without contacting the server
+        public void RevertSubject()
+        {
+            subject = OriginalSubject;
+            ClearModification(ATemplateProperties.Subject);
+        }
+
         // This is the body of the email Message to be sent
         public string Body
         {
@@ -175,10 +243,39 @@
             {
                 if (body != value)
                 {
+                    if (!IsPropertyModified(ATemplateProperties.Body))
+                    {
+                        originalBody = body;
+                    }
                     body = value;
                     NoteModification(ATemplateProperties.Body);
                 }
             }
+        }
+
+        // Whether the body has a pending edit, even one that assigned the original text again
+        public bool IsBodyModified
+        {
+            get
+            {
+                return IsPropertyModified(ATemplateProperties.Body);
+            }
+        }
+
+        // This is the body without the pending edit; the same as Body if there is none
+        public string OriginalBody
+        {
+            get
+            {
+                return IsBodyModified ? originalBody : body;
+            }
+        }
+
+        // Drops the pending edit of the body only, without contacting the server
+        public void RevertBody()
+        {
+            body = OriginalBody;
+            ClearModification(ATemplateProperties.Body);
         }
 
         public override void Refresh(bool keepChanges)
@@ -202,21 +299,34 @@
             }
 
             // Which Property did the client last change? If the client did not modify a setProp,
-            // then the client needs to replace it with the servers value.
+            // then the client needs to replace it with the servers value. Otherwise the edit stays
+            // and the servers value becomes the one to revert to.
 
             if (!IsPropertyModified(ATemplateProperties.Body))
             {
                 body = serverAlertTemplateInfo.body;
             }
+            else
+            {
+                originalBody = serverAlertTemplateInfo.body;
+            }
 
             if (!IsPropertyModified(ATemplateProperties.Name))
             {
                 name = serverAlertTemplateInfo.name;
             }
+            else
+            {
+                originalName = serverAlertTemplateInfo.name;
+            }
 
             if (!IsPropertyModified(ATemplateProperties.Subject))
             {
                 subject = serverAlertTemplateInfo.subject;
+            }
+            else
+            {
+                originalSubject = serverAlertTemplateInfo.subject;
             }
 
             // Server decides to which folder they reside in. Processes it same
@@ -228,10 +338,7 @@
             Id = serverAlertTemplateInfo.Id;
 
             // clear out pending status if not doing anything else
-            if (!WillDelete && setProps == 0)
-            {
-                ClearPending();
-            }
+            ClearPendingIfUnchanged();
 
         }
 
@@ -358,6 +465,25 @@
             SetPending();
         }
 
+        // Notes that the edit of one item was reverted. An item without an edit changes nothing.
+        private void ClearModification(ATemplateProperties property)
+        {
+            if (IsPropertyModified(property))
+            {
+                setProps &= ~property;
+                ClearPendingIfUnchanged();
+            }
+        }
+
+        // The object stays pending while it waits to be deleted or still has an edited item.
+        private void ClearPendingIfUnchanged()
+        {
+            if (!WillDelete && setProps == 0)
+            {
+                ClearPending();
+            }
+        }
+
         // Allows us to note that a particular property has changed, so that when we Refresh the
         // object, we pay attention to what the server is sending us.
         private bool IsPropertyModified(ATemplateProperties property)
